The import progress dialog shows a bar, but gives no idea how long the import will still take. For a large import that is the first thing a user wants to know when deciding whether to wait or cancel. Offer the view a rough remaining time that it can bind to, based on how fast the import has gone so far. It should count from when the worker actually starts, and be empty when a guess would be meaningless: very early in the run, at full progress, once cancelling has begun, and after the import fails.

Today the only measure of advance this view model offers, apart from the item position in the `Message` text, is `Progress`, a plain fraction whose setter does nothing but raise the change. Nothing notes when the run began: the handler on the worker's `Started` event only sets `CanCancel`. So a view can draw a bar, but it has no elapsed time to set against it, and someone watching a slow import has to guess from how quickly the bar creeps.

The missing ingredient is a clock, and the `Started` handler is the right place to start it. Starting it when the run is requested would count any preparation the worker does first, and that time says nothing about how fast takes are imported. I use a `Stopwatch` rather than comparing wall-clock times, because it is not disturbed if the system clock is adjusted during a long import.

The estimate itself is a simple extrapolation: elapsed time multiplied by the fraction left, divided by the fraction done. I recompute it in the `Progress` setter instead of in each worker handler that assigns the property. Any assignment, whether an interpolated step, an item's completion or the final jump to full, then passes through one place, and a handler added later cannot forget it. The price is that the figure moves only when progress does; if an item stalls, the last value stands still. A timer ticking it down would look livelier, but it would need its own lifetime and would promise more precision than the data holds.

Take a run where `Progress` becomes 0.25 thirty seconds after the worker starts. Under the present setter the view learns 0.25 and nothing more. With the change it also gets 30 × 0.75 / 0.25, which is 90 seconds. If `Progress` is set to 0.02 after one second, the same formula would say 49 seconds, but a tiny shift in that early fraction would swing the answer wildly. I therefore give no estimate below 0.05, and the property is null there. The threshold is a judgement, so it gets a named constant.

The guard is written as the condition for having an estimate, not as a list of reasons to refuse one. That matters because `Progress` is a double that can be set to anything: a NaN fails both comparisons and lands on null, whereas a check for "too small or already full" would let it through to `TimeSpan.FromSeconds`, which throws on NaN. At 1 or above the result is null too, so a finished bar never has leftover seconds beside it. I round up to whole seconds, so a last fraction of a second reads as one second rather than zero, and the property changes only when the whole-second figure does, even when progress arrives in a rapid stream.

Two endings do not come with full progress. When cancelling starts, the message switches to the cancelling text, and a countdown to completion next to it would be wrong. When the worker fails outright, probably no further progress follows, so the last estimate would simply stay on screen. Both cases stop the clock and clear the value, and since the setter requires a running clock, a late progress event cannot bring it back.

The property is nullable and holds a duration, not text. Formatting belongs in the view, and a finished sentence here would need a new localized string and a refresh on language changes. The view still has to bind to it and hide the field when it is null. Callers construct the view model from a worker and the schedulers, and I need nothing further from them.

A test with a fake worker should check that the value is null before `Started` even at half progress, null at 0.04, present at 0.5 once some time has passed, and null again at 1. It should also raise `CancelStarted` and `Failed` partway through, set progress once more, and expect null both times. Exact durations are not worth asserting against a real stopwatch; a value of at least one second is enough.

@@ -8,6 +8,7 @@
  * file names.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Windows.Input;
 using DynamicData;
@@ -44,6 +45,12 @@
         private ICommand? _cancelCommand;
         private string? _message;
         private double _progress;
+        /// <summary>
+        /// Below this progress an extrapolation swings too much to be worth showing.
+        /// </summary>
+        private const double MinProgressForEstimate = 0.05;
+        private readonly Stopwatch _runClock = new();
+        private TimeSpan? _estimatedTimeRemaining;
         private double _totalItems;
         /// <summary>
         /// Last count reported by ItemStarted; it is the base that WorkerOnItemProgressChanged adds
@@ -108,9 +115,18 @@
 
             // Cancelling is offered only once the worker reports it has started;
             // WorkerOnItemComplete and Cancel turn it off again.
-            _worker.Started += (_, _) => CanCancel = true;
-
-            _worker.CancelStarted += () => Message = Loc.Service.GetString("Dialog.Import.Message.Cancelling");
+            _worker.Started += (_, _) =>
+            {
+                CanCancel = true;
+                // The remaining-time estimate counts from here, not from the request to run.
+                _runClock.Restart();
+            };
+
+            _worker.CancelStarted += () =>
+            {
+                StopEstimating();
+                Message = Loc.Service.GetString("Dialog.Import.Message.Cancelling");
+            };
             // On cancel completion the dialog closes directly, separately from the Completed path.
             _worker.CancelCompleted += RaiseCloseDialog;
 
@@ -209,6 +225,7 @@
         private void WorkerOnFailed(Exception error)
         {
             Failed = true;
+            StopEstimating();
             string? errorMessage = string.Empty;
             if (error is IOException)
             {
@@ -263,7 +280,41 @@
         public double Progress
         {
             get => _progress;
-            set => this.RaiseAndSetIfChanged(ref _progress, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _progress, value);
+                UpdateEstimatedTimeRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Rough time left in whole seconds, or null while no sensible estimate exists.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => _estimatedTimeRemaining;
+            private set => this.RaiseAndSetIfChanged(ref _estimatedTimeRemaining, value);
+        }
+
+        private void UpdateEstimatedTimeRemaining()
+        {
+            // NaN fails both comparisons and so yields no estimate either.
+            if (_runClock.IsRunning && _progress >= MinProgressForEstimate && _progress < 1)
+            {
+                // E.g. 30 s elapsed at 0.25 leaves 30 × 0.75 / 0.25 = 90 s.
+                var secondsLeft = _runClock.Elapsed.TotalSeconds * (1 - _progress) / _progress;
+                EstimatedTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+            }
+            else
+            {
+                EstimatedTimeRemaining = null;
+            }
+        }
+
+        private void StopEstimating()
+        {
+            _runClock.Stop();
+            EstimatedTimeRemaining = null;
         }
 
         public string? Message
